The loot window shows at most 30 cells of what lies on the floor. Whatever does not fit is left out without any sign, so after a big fight the player cannot see or pick up the farther items until nearer ones are gone. All floor items should be reachable, split over pages that turn with arrows above the cells or with the mouse wheel over the window, with the page number shown. Opening starts at the nearest items, and picking something up should not throw the player back to the start. With everything on one page, the window should look as it does now.

FillBag clears bag, sorts a copy of lootControl.floorItems by distance to the player, and gives each item the first free place it finds. When the inner loop runs out of cells, nothing happens: the item is skipped and the outer loop moves on. The summary says as much with "as many as fit". The player gets no hint that more is lying there.

The cost is real in play. This window is where a floor item is dragged from, so an item that gets no cell cannot be taken here at all. The only ways round it are to clear away nearer things or to close the window, walk closer to the wanted item and open it again.

Take 35 small items. Today the 30 nearest fill cells 0 to 29 and the last five are dropped. With pages, the first page holds the same 30, the second holds the other five in cells 0 to 4, and the header reads "1 / 2". One step forward brings those five into bag.

Big items make the gap less obvious. Suppose 29 small items come first, then a big one, then another small one. The small ones fill cells 0 to 28 and only cell 29 is free. The big item needs i below 25 and a free cell five further on, so it is skipped, and the last small item lands in cell 29. A nearer item is hidden while a farther one is shown. With pages the big item goes to cells 0 and 5 of the second page, and the small one still takes cell 29 of the first.

That second case decides the placement rule. I could fill one page, close it and start the next, which would keep strict distance order, but it would change what the first page shows today and leave holes in it. Trying every page in turn for each item keeps the first page identical to the present result for any floor and puts only the leftovers further back. I prefer that, because nothing that is visible today moves.

A scrolling list of rows would be the other option. It would need the cell rectangles and the hit test to work with an offset, and a big item spans two rows, so it could be cut in half at the edge. Pages leave the cell arithmetic in Update and the drawing loop in OnGUI alone, since both only ever look at bag.

For the same reason bag stays the array of 30 cells and always means what is on screen. The item tests look up cells with System.Array.IndexOf on trade.bag, and floorLoot calls FillBag itself. Both keep working if FillBag still takes no arguments and still leaves the visible cells in bag. I copy the page into the existing array instead of swapping the reference, so anyone holding on to it keeps seeing current contents.

The loop that looks for a page has to end. A fresh page accepts any item: a small one goes into cell 0, a big one into cells 0 and 5. So at most one page is opened per item. An empty floor still gets one blank page, so there is always a valid page to show.

The page number has to survive a refill, because PickUp calls FillBag after every item taken. If that went back to the first page, looting the second would be tiresome. The number is clamped instead. With 16 big items, 15 fill the first page and the sixteenth sits alone on the second; once it is taken only one page remains, and the window falls back to it. Opening is different: there the player expects the nearest things, so the page is set to zero just before the fill.

The arrows go into the lower header row, directly above the cells. The window layout has two header rows and rectWinBag starts at two cells down, so the arrows cannot collide with an item. Presses there already fall into the branch that hides the item info and keeps the window open, so turning the page belongs in that branch. At either end the clamp makes the press harmless, and the arrow is drawn dimmed. With a single page nothing is drawn in the header.

The wheel is handled only when no item is held and no press has just begun, so a page cannot turn under a drag. It only counts with the pointer inside rectWindow. A trackpad or a free-spinning wheel reports movement over many frames, which would race to the last page, so there is a short pause between turns. I time that with Time.unscaledTime, because Time.time stands still if the game is paused while the window is open. Item info is hidden only when the page really changes, since the item it describes is then gone from view.

Two things still have to be checked in the running game. If the camera also zooms with the wheel, it probably zooms while the pointer is over the loot, and that would need settling on the camera's side. The page text is sized to half a cell so it follows the screen height, which relies on the skin's font being dynamic, as it probably is. I also do not know what the window texture draws in its header, so the position of the arrows deserves a look.

Tests should pin the first page first: for a floor that fits, and for the mixed floor above, bag must hold exactly what it holds today. Then 35 small items with a press on the right arrow should leave five items in cells 0 to 4, and a further press should change nothing. A press on the left arrow should bring the first 30 back.

Beyond that, a test should drag the only item off the last page and find the previous page in bag, and another should close and reopen the window from the second page and find the first. Dragging an item from the second page to the inventory matters most, since that is what is impossible now. It should end with the item off the floor and no longer in bag.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Loot window on the left edge: the items lying on the floor of the level (floorLoot.floorItems),
 /// nearest to the player first, in 30 cells (5 wide, 6 tall; a big item fills two cells, one above
-/// the other). An item dragged to the inventory is picked up, gold is picked up with a tap, a
+/// the other). What does not fit goes on further pages, turned with the arrows above the cells or
+/// with the mouse wheel. An item dragged to the inventory is picked up, gold is picked up with a tap, a
 /// short press on another item shows its info. A press outside both windows closes them. The slot
 /// textures here, indexed by eItemQuality, frame the items in every item window.
 /// </summary>
@@ -37,6 +38,17 @@
 	private  float 			boxSide;
 	private  bool 			wasActive;
 
+	// All pages of floor items; bag holds the cells of the page shown.
+	private  List<ItemClass[]> pages;
+	private  int 			page;
+	private  Rect 			rectPagePrev;
+	private  Rect 			rectPageNext;
+	private  Rect 			rectPageLabel;
+	private  GUIStyle 		pageStyle;
+	// Seconds between two pages turned with the wheel.
+	private  const float 	scrollPause = 0.15f;
+	private  float 			nextScroll;
+
 	private  Game_Control 	gameControl;
 	private  GUI_Inventory 	inventoryControl;
 	private  item_info 		infoControl;
@@ -59,42 +71,92 @@
 		infoControl = FindObjectOfType<item_info>();
 		lootControl = FindObjectOfType<floorLoot>();
 		bag = new ItemClass[30];
+		pages = new List<ItemClass[]>();
 		InitGUI();
 		mouseDownInfo = gameControl.mouseDownDurationForInfo;
 	}
 
 	/// <summary>
-	/// Fills the window with the floor's items, nearest to the player first, as many as fit.
+	/// Lays the floor's items out over the pages, nearest to the player first, and fills the window
+	/// with the page shown. Each item goes on the first page with room for it. The page number is
+	/// kept, or becomes the last one when there are no longer that many pages.
 	/// </summary>
 	public void FillBag()
 	{
-		for (int i = 0; i < bag.Length; i++)
-			bag[i] = null;
+		pages.Clear();
+		pages.Add(new ItemClass[bag.Length]);
+		foreach (LootClass loot in SortedFloorItems())
+		{
+			// An empty page has room for any item, so the search always ends.
+			int i = 0;
+			while (!PlaceOnPage(pages[i], loot.Item))
+			{
+				i++;
+				if (i == pages.Count)
+					pages.Add(new ItemClass[bag.Length]);
+			}
+		}
+		ShowPage(page);
+	}
+
+	/// <summary>
+	/// The items on the floor, nearest to the player first.
+	/// </summary>
+	private List<LootClass> SortedFloorItems()
+	{
 		List<LootClass> floorItems = new List<LootClass>(lootControl.floorItems);
 		if (playerControl != null)
 		{
 			Vector3 playerPos = playerControl.transform.position;
 			floorItems.Sort((a, b) => Vector3.Distance(a.pos, playerPos).CompareTo(Vector3.Distance(b.pos, playerPos)));
 		}
-		foreach (LootClass loot in floorItems)
-		{
-			for (int i = 0; i < bag.Length; i++)
-			{
-				if (bag[i] != null)
-					continue;
-				if (!loot.Item.invBig)
-				{
-					bag[i] = loot.Item;
-					break;
-				}
-				if (i < 25 && bag[i + 5] == null)
-				{
-					bag[i] = loot.Item;
-					bag[i + 5] = loot.Item;
-					break;
-				}
-			}
-		}
+		return floorItems;
+	}
+
+	/// <summary>
+	/// Puts the item in the first free cell of the page, a big item in two cells one above the
+	/// other. Returns false when the page has no room for it.
+	/// </summary>
+	private bool PlaceOnPage(ItemClass[] cells, ItemClass item)
+	{
+		for (int i = 0; i < cells.Length; i++)
+		{
+			if (cells[i] != null)
+				continue;
+			if (!item.invBig)
+			{
+				cells[i] = item;
+				return true;
+			}
+			if (i < 25 && cells[i + 5] == null)
+			{
+				cells[i] = item;
+				cells[i + 5] = item;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the page with this number, or the nearest one there is.
+	/// </summary>
+	private void ShowPage(int newPage)
+	{
+		page = Mathf.Clamp(newPage, 0, pages.Count - 1);
+		pages[page].CopyTo(bag, 0);
+	}
+
+	/// <summary>
+	/// Goes forward (1) or back (-1) one page. At either end nothing changes.
+	/// </summary>
+	private void TurnPage(int step)
+	{
+		int oldPage = page;
+		ShowPage(page + step);
+		// The info belongs to an item that is no longer in view.
+		if (page != oldPage)
+			infoControl.toggleInfo(false);
 	}
 
 	/// <summary>
@@ -115,10 +177,11 @@
 			wasActive = false;
 			return;
 		}
-		// Opening shows what lies on the floor now.
+		// Opening shows what lies on the floor now, starting with the nearest items.
 		if (!wasActive)
 		{
 			wasActive = true;
+			page = 0;
 			FillBag();
 		}
 		if (waitMouseUp)
@@ -186,13 +249,36 @@
 			} else if (rectWindow.Contains(mousePos) || (inventoryControl.guiActive && inventoryControl.rectWindow.Contains(mousePos)))
 			{
 				infoControl.toggleInfo(false);
+				if (rectPagePrev.Contains(mousePos))
+					TurnPage(-1);
+				else if (rectPageNext.Contains(mousePos))
+					TurnPage(1);
 			} else
 			{
 				infoControl.toggleInfo(false);
 				gameControl.setGUI(eGuiMode.trade, false);
 				gameControl.setGUI(eGuiMode.inventory, false);
 			}
-		}
+		} else
+		{
+			ScrollPages();
+		}
+	}
+
+	/// <summary>
+	/// Turns the pages with the mouse wheel while the pointer is over the window: down goes
+	/// forward, up goes back.
+	/// </summary>
+	private void ScrollPages()
+	{
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		// Unscaled time, so the wheel also works while the game stands still.
+		if (scroll == 0 || Time.unscaledTime < nextScroll)
+			return;
+		if (!rectWindow.Contains(inventoryControl.MousePosGUI()))
+			return;
+		nextScroll = Time.unscaledTime + scrollPause;
+		TurnPage(scroll < 0 ? 1 : -1);
 	}
 
 	/// <summary>
@@ -256,6 +342,7 @@
 
 		GUI.DrawTexture(rectCover, texBlack, ScaleMode.StretchToFill, true);
 		GUI.DrawTexture(rectBackground, texWindow, ScaleMode.StretchToFill, true);
+		DrawPager();
 
 		for (int i = 0; i < bag.Length; i++)
 		{
@@ -285,8 +372,31 @@
 	}
 
 	/// <summary>
+	/// Draws the page arrows and the page number above the cells. An arrow with no page behind it
+	/// is dimmed; with a single page nothing is drawn.
+	/// </summary>
+	private void DrawPager()
+	{
+		if (pages.Count < 2)
+			return;
+		if (pageStyle == null)
+		{
+			pageStyle = new GUIStyle(GUI.skin.label);
+			pageStyle.alignment = TextAnchor.MiddleCenter;
+			pageStyle.fontSize = Mathf.RoundToInt(boxSide / 2);
+		}
+		GUI.color = page > 0 ? Color.white : Color.gray;
+		GUI.Label(rectPagePrev, "<", pageStyle);
+		GUI.color = page < pages.Count - 1 ? Color.white : Color.gray;
+		GUI.Label(rectPageNext, ">", pageStyle);
+		GUI.color = Color.white;
+		GUI.Label(rectPageLabel, (page + 1) + " / " + pages.Count, pageStyle);
+	}
+
+	/// <summary>
 	/// Lays the window out in cells of a screen height divided by boxSideDiv, on the left edge:
-	/// two header rows, the 30 cells in rows 2 to 7, the cover below.
+	/// two header rows, the lower one with the page arrows and the page number between them, the
+	/// 30 cells in rows 2 to 7, the cover below.
 	/// </summary>
 	void InitGUI()
 	{
@@ -295,6 +405,9 @@
 		rectBackground	= new Rect(0, 0, 5 * boxSide, 8 * boxSide);
 		rectWinBag		= new Rect(0, 2 * boxSide, 5 * boxSide, 6 * boxSide);
 		rectCover		= new Rect(0, 8 * boxSide, 5 * boxSide, 5 * boxSide);
+		rectPagePrev	= new Rect(0, boxSide, boxSide, boxSide);
+		rectPageLabel	= new Rect(boxSide, boxSide, 3 * boxSide, boxSide);
+		rectPageNext	= new Rect(4 * boxSide, boxSide, boxSide, boxSide);
 		rectBag = new Rect[30];
 		for (int y = 0; y < 6; y++)
 			for (int x = 0; x < 5; x++)
